Uncalibrated stereo rectification accepts an image size with a zero or negative width or height, and a threshold that is not a number, and passes them straight to native code. The caller then has only a bool to go on, which cannot point to the bad argument. Both variants should reject such input with an exception naming the argument. Zero, negative and infinite thresholds must keep working.

Both StereoRectifyUncalibrated overloads test their five Mat arguments for disposal and then go directly to vmh or vxh. The numbers get no attention: imageSize is unpacked into width and height as it comes, and the comment above the vmh call says outright that no range check is applied to threshold. An empty image has no meaningful rectification, and NaN cannot act as a limit because every ordered comparison with it is false. What the native side makes of either is probably not a clear error, and the only thing the wrapper hands back is a bool. A false would look the same as points that simply could not be rectified, and a true would vouch for homographies built on nonsense.

I want an exception rather than an early return of false. Returning false would reuse the one signal that already belongs to the native result and would hide a caller's mistake behind it. ArgumentOutOfRangeException carries the parameter name, so the message leads straight to imageSize or threshold. The size rule is identical for both overloads, so it belongs in one small private helper; the NaN test has a single user and can sit inline in the overload that takes a threshold.

The threshold rule has to stay narrow. Zero and negative values reach vmh today, and callers may well use them to switch off outlier rejection, so refusing them would break legitimate calls. Infinity is at least an ordered limit, so I leave that alone too. Only NaN is turned away. For the size, both dimensions must be above zero, which makes a 1 by 1 image the smallest accepted one; whether so small an image is useful is a question for the native routine.

With valid Mats, an imageSize of 0 by 480 and a threshold of 1.0, the present code calls vmh with a width of 0 and returns whatever bool comes back; afterwards the call throws, naming imageSize, and vmh never runs. With 640 by 480 and a threshold of double.NaN, the NaN is forwarded now and will be refused under the name threshold. With 640 by 480 and a threshold of 0, vmh gets exactly the same arguments before and after, and its bool is still returned untouched.

Order matters a little. I keep the disposal checks first, so a disposed Mat combined with a bad size still reports the disposal. A null Mat skips its check and fails later, when its css field is read, so a null Mat together with an empty size will now report the size instead. The two comments that describe imageSize as unchecked and threshold as unrestricted have to change as well. Tests should pin zero and negative values for each dimension in both overloads, NaN for threshold, the parameter name on each exception, and that zero, negative and infinite thresholds are not rejected by the wrapper.

@@ -193,15 +193,21 @@
         /// </summary>
         public static bool StereoRectifyUncalibrated(Mat points1, Mat points2, Mat fundamental, PrivaNor.OpenCVForUnity.CoreModule.Size imageSize, Mat homography1, Mat homography2, double threshold)
         {
-            // Only the five Mat arguments are checked. imageSize is read directly for its width
-            // and height.
+            // The five Mat arguments are checked first, so a disposed Mat is reported ahead of a
+            // bad imageSize or threshold.
             if (points1 != null) SharedInstances.ThrowIfDisposed(points1);
             if (points2 != null) SharedInstances.ThrowIfDisposed(points2);
             if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
             if (homography1 != null) SharedInstances.ThrowIfDisposed(homography1);
             if (homography2 != null) SharedInstances.ThrowIfDisposed(homography2);
-            // threshold is forwarded exactly as given. No range check is applied here, so any
-            // value, negative or zero included, reaches vmh.
+            RequireImageArea(imageSize);
+            // NaN fails every ordered comparison, so it cannot serve as a limit.
+            if (double.IsNaN(threshold))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), "The threshold must be a number.");
+            }
+            // Every other threshold is forwarded exactly as given: negative, zero and infinite
+            // values all reach vmh.
             return SharedInstances.vmh(points1.css, points2.css, fundamental.css, imageSize.width, imageSize.height, homography1.css, homography2.css, threshold);
         }
 
@@ -218,9 +224,23 @@
             if (fundamental != null) SharedInstances.ThrowIfDisposed(fundamental);
             if (homography1 != null) SharedInstances.ThrowIfDisposed(homography1);
             if (homography2 != null) SharedInstances.ThrowIfDisposed(homography2);
+            RequireImageArea(imageSize);
             // vxh receives the same values as vmh without threshold, and its bool is returned
             // unchanged.
             return SharedInstances.vxh(points1.css, points2.css, fundamental.css, imageSize.width, imageSize.height, homography1.css, homography2.css);
         }
+
+        /// <summary>
+        /// Rejects an image size without any area. Both StereoRectifyUncalibrated overloads call
+        /// this before their native entry point, because the bool they return cannot tell a bad
+        /// size from points that could not be rectified.
+        /// </summary>
+        private static void RequireImageArea(PrivaNor.OpenCVForUnity.CoreModule.Size imageSize)
+        {
+            if (imageSize.width <= 0 || imageSize.height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(imageSize), "The image width and height must both be greater than zero.");
+            }
+        }
     }
 }
